On the customer credit form, the customer on the record can differ from the one the operator chose. A picked customer that has no code yet is sometimes dropped just by passing through its empty box, and sometimes wins over a code typed afterwards. A code typed but not yet left is ignored when saving. The credit should follow what the customer box says: an untouched box keeps its customer, a typed code replaces it, and saving a new credit honours that code or stops with a message when it matches nobody. Otherwise credits land on the wrong customer.

The customer box and the customer on creditoCliente are two separate things, and the only bridge from the box to the record is txtCliente_LostFocus. That handler treats the text as authoritative: a number goes through Cli_ForBLL.get, anything else gives an empty Cli_For. The weak spot is a customer whose Codigo is zero but whose Ide is filled, because fillCliente shows it as an empty box, exactly as it shows no customer at all.

The present code works around that with skipLostFocusCliente. trocaFocoVendedorClienteLocalizadoEmBridge raises it when such a customer is chosen and then moves focus to txtData, and the next LostFocus sees it, leaves the record alone and lowers it. The flag records that an event is expected, not what the box contains, so it goes wrong whenever the event does not arrive in the expected order.

The first failure is losing the customer. Say the operator picks a customer with code 0 from within txtCliente, so the move to the date field consumes the flag. If they later tab through the customer box without typing, the flag is false and the text is empty, so the handler assigns a new Cli_For and fillCliente blanks the name. With the new lines, the empty text equals what textoCliente returns for code 0, so aplicaClienteDigitado returns at once and the customer stays.

The second failure is the reverse. If the same customer is picked while focus is elsewhere, moving to txtData causes no LostFocus on txtCliente, and the flag stays raised. The operator then types 25 and leaves the box. All three conditions hold, so 25 is ignored: the box shows 25 while the record and the name label keep the earlier customer. Under the new lines "25" differs from the empty string, the lookup runs, and the record takes whichever customer has that code.

The third failure is at save time. saveForm goes from validForm to filling the record without looking at txtCliente. If the record holds customer 25 and the operator types 40 and saves with the cursor still in the box, the credit goes to 25. That depends on the save being started without moving focus, which is probably how toolbar items behave here; it still has to be checked in the window. Applying the text before the write is harmless if focus has already moved, since the box and record then agree.

All three come down to one question: does the box still say what the record says? So I want one place that knows the text for the current customer, and one that compares it with the box. textoCliente gives the text, fillCliente writes it, and aplicaClienteDigitado compares against it. Because the same method both draws and compares, the two cannot drift apart on how code 0 is shown.

I could keep the flag and reset it in more places, for instance only raising it when txtCliente has focus. That might cure the typed 25, but not the second pass through an empty box, because a one-shot flag protects one event by design. I could also show something like a placeholder for customers without a code, but that would put text in a box whose content is parsed as a number. Comparing text needs no state, so the field can go.

In saveForm I place the call after validForm, so a missing description, date or amount is still reported first, and before the record's fields are filled. It only runs when creditoCliente.Ide is Guid.Empty. A stored credit is meant to keep its customer, and the window is opened for stored credits as well, so saving one should not trigger a fresh customer lookup.

Applying a code during the save raises a new question: what if it matches nobody? Carrying on would write a credit without the customer the operator just asked for. So aplicaClienteDigitado reports whether the typed text led to a customer with a filled Ide, and saveForm throws an ExceptionFP saying "Cliente não encontrado" when it did not. I test Ide rather than Codigo because a customer with code 0 is legitimate here. I expect a failed lookup to return an empty Cli_For, which has to be confirmed; if it throws or returns null, the save is interrupted anyway.

Clearing the box is different from typing something unknown. If the record has 25 and the operator empties the box, the text differs from "25", parsing fails and the customer becomes a new Cli_For, as it does now on leaving the box. The method returns true there, so the save is not stopped by this check. Whether a credit without a customer is acceptable is a separate rule, and I am not deciding it here.

Two smaller consequences are worth accepting openly. Leaving the box with its code unchanged no longer repeats the lookup, so the object already chosen stays on the record. And a customer without a code can no longer be removed by leaving the blank box; the operator replaces it by typing a code or picking another, while non-numeric text such as "abc" still clears it. The branch box probably has the same gap at save time, but it has no customers without a code to confuse it, and I leave it for its own change.

Tests should pin the sequences rather than the helper alone: pick a customer with code 0, pass through the empty box twice, and expect the same Ide; pick one, type 25, leave, and expect customer 25; hold 25, type 40, save without leaving, and expect 40 on the stored credit. An unknown code on a new credit should leave nothing written and show the message. Saving a stored credit should keep its customer, including one with code 0.

@@ -4,7 +4,8 @@
  * initializeWindow, which checks the user, checks permission, logs the access and clears the form.
  * It then stores the passed record and calls fillForm, which locks the key fields when that record
  * is already saved. The branch and customer lookups put their result on creditoCliente and then
- * redraw the text boxes from it. saveForm validates the form, writes it in one transaction,
+ * redraw the text boxes from it. saveForm validates the form, applies a customer code still
+ * being typed on a new record, writes everything in one transaction,
  * reloads the record and sets saveSucceeded, and printing depends on that flag.
  */
 using System;
@@ -32,12 +33,6 @@
         /// </summary>
         Financeiro_Conta creditoCliente;
         /// <summary>
-        /// Tells the next txtCliente_LostFocus to keep a customer that has code zero but a
-        /// non-empty Ide, since its text box is blank and a lookup would replace it with an empty
-        /// Cli_For.
-        /// </summary>
-        Boolean skipLostFocusCliente = false;
-        /// <summary>
         /// Becomes true only after a save finishes with no exception; callImpressao reads it
         /// because saveForm never rethrows.
         /// </summary>
@@ -101,6 +96,11 @@
             saveSucceeded = false;
             try {
                 validForm ();
+                // The save can start with the focus still in the customer box, so a code whose
+                // LostFocus has not come yet is applied here. A saved record has the box locked
+                // and keeps its customer.
+                if (creditoCliente.Ide == Guid.Empty && !aplicaClienteDigitado ())
+                    throw new ExceptionFP ("Cliente não encontrado");
                 // The fixed type and status codes and the original due and settlement dates are
                 // set only on a new record; a saved record keeps them.
                 if (creditoCliente.Ide == Guid.Empty) {
@@ -256,17 +256,24 @@
 
         #region Cliente
         void fillCliente() {
-            txtCliente.Text = creditoCliente.Cliente.Codigo.ToString();
+            txtCliente.Text = textoCliente();
             lblCliente__Nome.Label = creditoCliente.Cliente.Nome;
+        }
+
+        /// <summary>
+        /// Text that stands for the record's customer in txtCliente. Code 0 gives an empty box,
+        /// both when there is no customer and when the chosen customer has no code.
+        /// </summary>
+        string textoCliente() {
             if (creditoCliente.Cliente.Codigo == 0)
-                txtCliente.Text = string.Empty;
+                return string.Empty;
+            return creditoCliente.Cliente.Codigo.ToString();
         }
 
         void trocaFocoVendedorClienteLocalizadoEmBridge() {
             // When the chosen customer has code 0 but a non-empty Ide, focus moves to the date
-            // field, and the flag stops the LostFocus this triggers from dropping that customer.
+            // field; the LostFocus this triggers finds the box untouched and keeps the customer.
             if (creditoCliente.Cliente.Codigo.isZero() && creditoCliente.Cliente.Ide.isNotEmpty()) {
-                skipLostFocusCliente = true;
                 txtData.selectAllAndFocus();
             }
         }
@@ -287,21 +294,27 @@
         }
 
         private void txtCliente_LostFocus(object sender, RoutedEventArgs e) {
-            // The flag is cleared here, so it protects only one LostFocus.
-            if (skipLostFocusCliente && creditoCliente.Cliente.Codigo.isZero() && creditoCliente.Cliente.Ide.isNotEmpty()) {
-                skipLostFocusCliente = false;
-            } else {
-                if (!string.IsNullOrEmpty(txtCliente.Text)) {
-                    if (long.TryParse(txtCliente.Text, out long num)) {
-                        // TryParse only gates the branch; the customer code is read again through
-                        // getLongValue.
-                        creditoCliente.Cliente = Cli_ForBLL.get(txtCliente.getLongValue());
-                    } else
-                        creditoCliente.Cliente = new Cli_For();
-                } else
-                    creditoCliente.Cliente = new Cli_For();
-                fillCliente();
-            }
+            aplicaClienteDigitado();
+        }
+
+        /// <summary>
+        /// Puts on the record the customer typed in txtCliente. Returns false only when something
+        /// was typed and it matches no customer.
+        /// </summary>
+        Boolean aplicaClienteDigitado() {
+            string digitado = txtCliente.Text ?? string.Empty;
+            // The box still shows what fillCliente wrote, so the customer stays, even one with
+            // code zero, whose box is blank.
+            if (digitado == textoCliente())
+                return true;
+            if (long.TryParse(digitado, out long num)) {
+                // TryParse only gates the branch; the customer code is read again through
+                // getLongValue.
+                creditoCliente.Cliente = Cli_ForBLL.get(txtCliente.getLongValue());
+            } else
+                creditoCliente.Cliente = new Cli_For();
+            fillCliente();
+            return digitado.Length == 0 || creditoCliente.Cliente.Ide.isNotEmpty();
         }
 
         private void newCliente_Click(object sender, RoutedEventArgs e) {
